This appearance counter strips the skills from the opponent's last character card and returns them, marked as finished, when the card leaves its position or the turn ends. It can trigger again after each completed run, but it only remembers the most recent card. A second trigger before the first give-back makes the earlier skills disappear for good, whether it hits another card or the same one again. Every card it has stripped should get all its skills back, once, at its own exit or at turn end. A single trigger should play as it does today.

The counter keeps what it has taken in three fields: m_TargetPlayer, m_TargetCard and m_TargetSkillList. The EXEC step of Update fills them, and IsExecute reads them to decide when to return the skills. That is one slot, enough for one card at a time, and nothing in EXEC looks at whether the slot is already occupied before writing to it.

The END step puts m_State back to NONE, and the comment there says this is so a later trigger can start again. So the class is meant to run more than once, while the give-back only happens when IsExecute sees the card leave its effect position or sees the turn end. Between those two moments a second run is possible, and the single slot cannot describe it.

Take two different cards. Card A carries s1 and s2, and the first run copies them into m_TargetSkillList and clears A's SkillList. Then card B, carrying s3, is the last entry when the counter runs again. EXEC now points m_TargetCard at B and replaces m_TargetSkillList with a list holding only s3. At turn end the loop returns s3 to B. Nothing refers to A any more, so A stays empty and s1 and s2 are gone.

The same card twice is worse in a quiet way. If A is still the last entry on the second run, its SkillList is already empty, so the fresh copy is an empty list and it overwrites the one holding s1 and s2. At turn end m_TargetCard is A and not null, so the give-back branch is entered, but its loop runs zero times. The code looks as though it restored the card, and the card has nothing.

One way out is to refuse a new trigger while something is held, by testing for it next to the m_State check in IsExecute. I reject that because it changes what the counter does in play: a second appearance in the same turn would no longer be countered. Another is to give the first card its skills back just before taking the second. That returns them too early, ahead of both moments at which the code hands them over today. The slot itself is the limit, so the slot is what I want to widen.

I therefore keep a list, m_HeldCardList, with one entry per stripped card. Each entry is a small private class, HeldCard, that pairs the CardInfo with the skills taken from it and knows how to do the two moves, Detach and GiveBack. Parallel lists of cards and skill lists would also work, but they would have to be kept in step by hand, and the pairing is exactly what gets lost today.

For a card that is already held, EXEC should reuse its entry, not open a second one. FindHeldCard looks for it, and Detach appends to whatever the entry already contains. With A picked twice, the second Detach appends an empty SkillList, so the entry still holds s1 and s2. If A had somehow gained s4 in between, the entry would become s1, s2, s4, and all three would come back in that order. I compare with object.ReferenceEquals because the question is whether this is the same card on the field, not whether two cards look alike.

The give-back loop exists twice in IsExecute, once for exit and once for turn end, with the same body. With several entries each copy would need an outer loop as well, so I fold them into GiveBackHeldCards. Its argument says whether to return everything or only the cards for which IsEffectExitPos is true. IsExecute still does the exit check first and the turn-end check second, so the order of the two checks is kept.

Entries are dropped while the list is being walked, so the index needs care. GiveBackHeldCards moves the index forward only when it keeps an entry; after RemoveAt, the next entry has slid into the same position and is examined there. Two neighbouring cards that both leave at once are then both returned, where a plain counting loop would skip the second.

Restoring each card only once matters as much as restoring it at all. Today that is done by setting m_TargetCard to null. In the new shape the entry leaves the list, so a card returned on exit is no longer there when the turn-end pass follows in the same IsExecute call. In the A and B example, if A leaves early, it gets s1 and s2 at that point, B remains held, and turn end returns only s3 to B.

m_TargetPlayer has no real role: it is never used as a player, only as a switch that turns the checks on and then never turns off. After a give-back, the present code goes on calling IsEffectExitPos with a null m_TargetCard on each later IsExecute. Using the list's count as the switch removes the need for that field, and the position check is only ever asked about a card that is really held. The comments that describe the old switch have to change with it, including the one at the top of the file.

For a single trigger the result is the same as now. The card's skills are copied and its SkillList cleared in EXEC, and each skill gets AlreadyDone before it goes back through SkillList.Add, in the original order. I keep that order of calls inside GiveBack, because the skill should be in its finished state by the time it is on the card again. The way EXEC picks the last entry, with its assumption that there is at least one character card, also stays as it is; that is a separate question from how many cards can be held.

One thing I would still check is how skill instances come to life elsewhere in the program. The list belongs to an instance and is built when the instance is constructed, which is right if every counter comes from Create. If some code made shallow copies of a skill in mid-battle, the copies would share the list. Something similar already holds for m_TargetSkillList, which is also a reference, so I consider it a small risk.

A test should pin down four cases. Two triggers on A and then B, followed by turn end, must leave s1 and s2 on A and s3 on B. Two triggers on A must leave s1 and s2 on A, each exactly once. A leaving before turn end must be restored at that moment while B stays empty until its own exit or the end of the turn, and A must not receive a second set afterwards. Finally, two held cards leaving together must both be restored by one IsExecute call, with AlreadyDone having been called on every returned skill.

@@ -1,10 +1,10 @@
 /*
  * Appearance counter (COUNTER_TYPE.APPEAR) that can run when IsEnableSkill passes and the owner's
  * leader feature passes CardTable.IsFeatureFurizaGun. When run, Update takes the last entry in the
- * opponent's CharacterCard list, keeps a copy of its SkillList and empties that list. IsExecute
- * later gives the held skills back to the card, each marked AlreadyDone, when the card leaves its
- * effect position or at turn end, whichever it sees first. m_TargetPlayer stays set after the
- * first run, so these give-back checks keep running on later IsExecute calls.
+ * opponent's CharacterCard list, moves its skills into a HeldCard entry and empties its SkillList.
+ * The counter can run again while earlier cards are still held, so there is one entry per card.
+ * IsExecute later gives each card its own skills back, each marked AlreadyDone, when that card
+ * leaves its effect position or at turn end, whichever it sees first.
  */
 using System.Collections.Generic;
 
@@ -13,6 +13,40 @@
 	public class CounterPlace : DefaultCounterBase
 	{
 		//================================================================
+		/*!	@brief	スキルを切り離したカード */
+		private class HeldCard
+		{
+			private CardInfo		m_Card;			//!< 対象のカード
+			private List<SkillBase>	m_SkillList		//!< 切り離し中のスキル
+										= new List<SkillBase>();
+
+			public HeldCard(CardInfo card) { m_Card = card; }
+
+			public CardInfo Card { get { return m_Card; } }
+
+			/*! @brief	スキルの切り離し */
+			public void Detach()
+			{
+				// Appends, so skills taken from this card by an earlier run are kept.
+				m_SkillList.AddRange(m_Card.SkillList);
+				m_Card.SkillList.Clear();
+			}
+
+			/*! @brief	スキルの返却 */
+			public void GiveBack()
+			{
+				for (int skill_index = 0; skill_index < m_SkillList.Count; ++ skill_index)
+				{
+					// AlreadyDone runs before the skill is re-added, so it returns in its
+					// finished state.
+					m_SkillList[skill_index].AlreadyDone();
+					m_Card.SkillList.Add(m_SkillList[skill_index]);
+				}
+				m_SkillList.Clear();
+			}
+		}
+
+		//================================================================
 		/*!	@brief	フェーズ */
 		private enum STATE
 		{
@@ -25,21 +59,11 @@
 		//================================================================
 		private STATE			m_State = STATE.NONE;	//!< 状態
 		/// <summary>
-		/// Non-null from the first EXEC onward. It acts only as the switch that turns on the
-		/// give-back checks in IsExecute.
+		/// One entry per card whose skills are held off it. An entry leaves the list when its
+		/// skills are given back, so each card is restored only once.
 		/// </summary>
-		private Player			m_TargetPlayer			//!< 対象のプレイヤー
-									= null;
-		/// <summary>
-		/// Nulled once its skills are given back, so the same card is restored only once.
-		/// </summary>
-		private CardInfo		m_TargetCard			//!< 対象のカード
-									= null;
-		/// <summary>
-		/// Copy of the target card's skills while they are held off the card.
-		/// </summary>
-		private List<SkillBase>	m_TargetSkillList		//!< 対象のスキルリスト
-									= null;
+		private List<HeldCard>	m_HeldCardList			//!< スキルを切り離したカードのリスト
+									= new List<HeldCard>();
 
 
 		//================================================================
@@ -60,6 +84,28 @@
 		//================================================================
 		/*! @brief	演出再生するかの判定 */
 		public override bool IsPlayEffect() { return true; }
+
+		//================================================================
+		/*!	@brief		切り離したスキルをカードに返却
+		 *	@param[in]	is_all	true:全てのカード false:不在になったカードのみ
+		 */
+		private void GiveBackHeldCards(bool is_all)
+		{
+			int held_index = 0;
+			while (held_index < m_HeldCardList.Count)
+			{
+				HeldCard held_card = m_HeldCardList[held_index];
+				if (!is_all && !IsEffectExitPos(held_card.Card))
+				{
+					++ held_index;
+					continue;
+				}
+
+				// RemoveAt moves the next entry to held_index, so the index stays.
+				held_card.GiveBack();
+				m_HeldCardList.RemoveAt(held_index);
+			}
+		}
 
 		//================================================================
 		/*!	@brief		実行できる状況かの取得
@@ -74,51 +120,21 @@
 			//============================
 			// 毎ターン終了時に常時効果更新
 			//============================
-			if (m_TargetPlayer != null)
+			if (m_HeldCardList.Count > 0)
 			{
 				//=======================
 				// カードが不在になる時
 				//=======================
-				if (IsEffectExitPos(m_TargetCard))
-				{
-					// After a give-back m_TargetCard is null, so the turn-end branch below skips a
-					// card that was already restored on exit.
-					if (m_TargetCard != null)
-					{
-						//=======================
-						// スキルの移動
-						//=======================
-						for (int skill_index = 0; skill_index < m_TargetSkillList.Count; ++ skill_index)
-						{
-							// AlreadyDone runs before the skill is re-added, so it returns in its
-							// finished state. For the Skill_NA_0111 Automatic skill in this
-							// document, that means m_State END, which blocks a new trigger.
-							m_TargetSkillList[skill_index].AlreadyDone();
-							m_TargetCard.SkillList.Add(m_TargetSkillList[skill_index]);
-						}
-						m_TargetCard = null;
-					}
-				}
+				// Restored cards leave the list, so the turn-end branch below skips them.
+				GiveBackHeldCards(false);
 
 				//=======================
 				// 終了時
 				//=======================
 				if (IsEndTurn(state_info))
 				{
-					// Same give-back as on exit. It covers the case where the card is still in
-					// place when the turn ends.
-					if (m_TargetCard != null)
-					{
-						//=======================
-						// スキルの移動
-						//=======================
-						for (int skill_index = 0; skill_index < m_TargetSkillList.Count; ++ skill_index)
-						{
-							m_TargetSkillList[skill_index].AlreadyDone();
-							m_TargetCard.SkillList.Add(m_TargetSkillList[skill_index]);
-						}
-						m_TargetCard = null;
-					}
+					// Covers every card that is still in place when the turn ends.
+					GiveBackHeldCards(true);
 				}
 			}
 
@@ -188,17 +204,22 @@
 			// 効果発動
 			////////////////////////////////////////
 			case STATE.EXEC:
-				m_TargetPlayer = target_player;
 				// Count - 1 picks the last entry, which assumes the opponent has at least one
 				// character card at this point.
 				int back_index = target_player.CharacterCard.Count - 1;
-				m_TargetCard = target_player.CharacterCard[back_index];
+				CardInfo target_card = target_player.CharacterCard[back_index];
 
 				//=================================
 				// 効果を切り離し再帰ループの防止
 				//=================================
-				m_TargetSkillList = new List<SkillBase>(m_TargetCard.SkillList);
-				m_TargetCard.SkillList.Clear();
+				// A card picked again while it is still held keeps its one entry.
+				HeldCard held_card = FindHeldCard(target_card);
+				if (held_card == null)
+				{
+					held_card = new HeldCard(target_card);
+					m_HeldCardList.Add(held_card);
+				}
+				held_card.Detach();
 
 				m_State = STATE.END;
 				break;
@@ -207,8 +228,8 @@
 			// 終了
 			////////////////////////////////////////
 			case STATE.END:
-				// Returns to NONE on completion, unlike the restore state, so a later trigger can
-				// start again.
+				// Returns to NONE on completion, so a later trigger can start again, even while
+				// cards from earlier runs are still held.
 				m_State = STATE.NONE;
 				result = true;
 				break;
@@ -217,5 +238,22 @@
 
 			return result;
 		}
+
+		//================================================================
+		/*!	@brief		切り離し中のカードの検索
+		 *	@param[in]	card	検索するカード
+		 *	@return		該当する情報(無ければnull)
+		 */
+		private HeldCard FindHeldCard(CardInfo card)
+		{
+			for (int held_index = 0; held_index < m_HeldCardList.Count; ++ held_index)
+			{
+				if (object.ReferenceEquals(m_HeldCardList[held_index].Card, card))
+				{
+					return m_HeldCardList[held_index];
+				}
+			}
+			return null;
+		}
 	}
 }
